The sephirite reward panel can outlive what it shows. If the sephirite is used up or destroyed while the panel is open, for instance by another player, the panel stays open with rewards nobody can take any more. If a reroll replaces the rewards while one is being dragged, the vanished reward is never let go by the item picker, and dropping it does nothing. The panel should close by itself once its sephirite is used up or gone, moving on to the next waiting level-up where the server runs. A held reward should be released whenever it disappears from the panel.

The panel watches its sephirite in Update, but only for one kind of change. The condition there is `sephirite && !ShowsRewards()`, so a different reward list leads to Rebuild, while a sephirite that no longer exists makes the first half false and nothing happens. A sephirite that still exists but has `isAcquired` set is not noticed either, as long as its list still matches. In both cases the panel stays open and offers something that can no longer be had.

The second half of the problem is in the hand-over to the item picker. HandleDrop returns early when `held` is false, and that return comes before `picker.PickSephiriteReward(null)`. ClearElements destroys the reward elements and forgets them without telling the picker. An element destroyed in mid-drag therefore turns into a dead Unity reference, which counts as false, so the drop leaves through the early return and the picker is never told to let go. The player probably keeps seeing the old icon at the cursor.

Take a concrete case: the panel shows rewards A and B, the player drags A, and a reroll puts C and D in their place. Under the present lines Update finds the mismatch and rebuilds, A's element is destroyed, and a drop on a free cell sees `held` as false and returns with the picker still set to A. Under the new lines ClearElements finds A's element among its own and calls `PickSephiriteReward(null)` in the same frame. A later drop still returns early, but by then nothing is held.

Now take a level-up with two sephirites waiting, where the first one is destroyed while it is shown. Today `sephirite` is false, the rebuild is skipped, and the panel sits there until the player closes it. With the change, Update sees that the panel is open and its sephirite is gone, takes that entry off `levelUpQueue` on the server, closes, finds one entry left and calls `level.Open()`. For an ordinary sephirite there is no level controller, so the panel simply closes.

I check `IsOpened` before closing from Update, because OnClosed sets `sephirite` to null and a closed panel would otherwise try to close itself on every frame. The test covers both a missing sephirite and `isAcquired`, since the object may well live on for a moment after it is used up. Returning straight after the close also matters: if the next level-up has just opened, the following frame should look at it afresh, rather than the rest of this Update running on half-changed state.

The release belongs in ClearElements and not in Reroll. Reroll is only one way to lose an element; rewards that change for any other reason and the closing of the panel end in the same place. Destroy takes effect at the end of the frame in Unity, so the held element can still be compared with the list there, provided this happens before `elements.Clear()`. I release only an element that belongs to this panel's list, and I skip the lookup when the list is empty, which makes the first build after opening cost nothing.

With that in place HandleDrop would release twice when a reward is taken, once through the closing panel and once at its end. I let go of the reward before deciding what to do with the drop instead. The local `held` still refers to the element, so the occupied cell message and the potion row rule work on the same values as before, and every drop that gets past the first check still empties the picker. UI_CharacterStatusPanel also takes rewards through AcquireSephiriteRewardByUIElement; if it clears the picker afterwards, that is a second release of nothing, which is probably harmless but worth checking.

Taking a reward and losing the sephirite should end alike, so closing and opening the next level-up move into one shared method. I leave the queue removal before `used.AcquireAndDestroy()` where it is, because I do not want to alter that order for a reward that is taken normally. The path for a lost sephirite does its own removal, and it can do so even when the object is destroyed, since the C# reference is still there to compare.

That path touches the queue only where `NetworkServer.active` is true. On a pure client the dead entry might stay in the queue, and opening the next level-up could then show the same missing sephirite and close it again on every frame. A client therefore just closes. On the server each pass removes the entry it was showing, so several dead entries in a row run out instead of going round.

A test should destroy the sephirite under an open panel and expect it closed on the next Update, then repeat that with `isAcquired` set. It should change the rewards while one is held and expect `CurrentSephiriteReward` to be empty, and do the same for closing with a reward in hand. A queue of two level-ups should show the second one after the first vanishes on the server. Finally, an ordinary drop on a free cell should still take the reward, and one on an occupied cell should still print the message and leave the picker empty.

@@ -8,6 +8,7 @@
 /// Shows the rewards of an opened sephirite (or of a level-up) beside the character panel. The
 /// player takes one by placing it in the inventory; the sephirite is then used up, and the next
 /// waiting level-up opens. A free reroll or a die draws the sephirite's rewards anew.
+/// A sephirite that is used up or gone while it is shown closes the panel.
 /// </summary>
 public class UI_SephiriteRewardPanel : UIBase
 {
@@ -56,6 +57,13 @@
 
     private void Update()
     {
+        // Someone else may use up the sephirite, or it is destroyed, while its rewards are shown.
+        if (IsOpened && (!sephirite || sephirite.isAcquired))
+        {
+            CloseLostSephirite();
+            return;
+        }
+
         // Rewards generated on the server arrive after the panel opened; a reroll replaces them.
         if (sephirite && !ShowsRewards())
             Rebuild();
@@ -128,7 +136,22 @@
                 Destroy(element.gameObject);
         }
 
+        // Destroy takes effect at the end of the frame, so the held element is still found here.
+        ReleaseHeldReward();
         elements.Clear();
+    }
+
+    /// <summary>
+    /// Lets the picker go of a reward of this panel, whose element is about to disappear.
+    /// </summary>
+    private void ReleaseHeldReward()
+    {
+        if (elements.Count == 0)
+            return;
+
+        UI_NewItemPicker picker = UIManager.Instance.GetElement<UI_NewItemPicker>();
+        if (picker && picker.CurrentSephiriteReward && elements.Contains(picker.CurrentSephiriteReward))
+            picker.PickSephiriteReward(null);
     }
 
     /// <summary>
@@ -141,13 +164,14 @@
         UI_SephiriteRewardElement held = picker.CurrentSephiriteReward;
         if (!IsOpened || !held || !player || icon.Inventory != player.Inventory)
             return;
+
+        // The drop ends the drag, whether the reward is taken or not.
+        picker.PickSephiriteReward(null);
 
         if (player.Inventory.FindItem(icon.X, icon.Y) != null)
             PrintInventorySlotAlreadyFullMsg();
         else if (icon.Y < 100 || ItemDatabase.FindItemById(held.reward.entityID).type == EItemType.Potion)
             AcquireSephiriteRewardByUIElement(held, new ItemPosition(icon.X, icon.Y), false);
-
-        picker.PickSephiriteReward(null);
     }
 
     /// <summary>
@@ -178,6 +202,25 @@
             level.levelUpQueue.Remove(used);
         used.AcquireAndDestroy();
 
+        CloseAndOpenNextLevelUp(level);
+    }
+
+    /// <summary>
+    /// Closes after the shown sephirite was used up or destroyed by someone else. On the server a
+    /// level-up also leaves the queue, and the next one opens; a client only closes.
+    /// </summary>
+    private void CloseLostSephirite()
+    {
+        LevelController level = NetworkServer.active ? levelController : null;
+        if (level)
+            level.levelUpQueue.Remove(sephirite);
+
+        CloseAndOpenNextLevelUp(level);
+    }
+
+    private void CloseAndOpenNextLevelUp(LevelController level)
+    {
+        // Closing forgets the level controller, so it is handed in.
         Close();
 
         // The next waiting level-up opens at once.
